Rescuers work through the merged goal list, but the module has no notion of a goal being done. Every position array, the nearest-goal search and the indexer always return every goal, so callers that want to skip visited goals must keep their own bookkeeping in step with re-sorting, Clear and SetStaticGoals. The module should be able to record that a goal has been reached and report what remains: how many goals are left, which one comes next, and positions or nearest goal without the reached ones. Existing calls must behave as they do today, and the recorded state must reset when the goal layout changes.

Today the module keeps three groups: static goals from the pool, one heli goal, and dynamic goals. AddGoalDone merges them into `goals`, sorted by `priority`. The indexer, `Length`, `GetGoalPosArr` and `GetBackGoalPosArr` all read that merged list. `GetNearestGoal` searches only `staticGoals`. None of these can tell a goal that is still to be visited from one a rescuer has already reached. A rescuer that wants to skip visited goals has to track that itself.

That outside tracking is fragile. Indices are not a reliable key, because `SortGoals` runs on every position-array call and rewrites `index` on each goal. `List.Sort` is also not stable for equal priorities. The other option is to hold the Goal objects outside, but then the outside code has to know when `SetStaticGoals` reuses pool entries for new positions and when `Clear` drops dynamic goals. The module already owns both of those transitions, so it is the right place to own the "reached" state.

I keep the state as a `HashSet<Goal>` in the module instead of adding a field to the goal objects. The Goal type lives elsewhere and is shared with the prefab. A set also makes membership checks cheap in the loops that filter by it. `System.Collections.Generic` is already imported, so no new using is needed. Unity objects hash by identity, so the same pooled Goal instance stays the same key across calls.

Lifetime is the main question. `SetStaticGoals` moves pool entries to new positions and renames them. A pool entry that was reached at its old spot must not count as reached at its new spot. So `SetStaticGoals` forgets every mark, right next to where it already clears `staticGoals`. The heli goal is repositioned there too, through `SetHeliGoalPos`, so dropping its mark as well is consistent. `Clear` drops only the dynamic goals, and I mirror that exactly. It removes the marks of the goals in `dynamicGoals` before emptying the list, and leaves static and heli marks alone. A dynamic goal that is added again after `Clear` therefore starts unreached. I also add a public reset for callers who want to restart a round without moving anything. I extend the file's header comment with one sentence so it still describes the whole lifecycle.

Marking goes through a method that accepts a goal only if it is in the merged list. It returns false otherwise, and also when the goal was already marked, since `HashSet.Add` already reports that. Restricting marks to the merged list keeps the set from collecting stray goals that no getter would ever return. It has one consequence worth noting. Between `SetStaticGoals` and the next `AddGoalDone`, the merged list still holds the previous layout, so marking is checked against that older list. That matches how the indexer, `Length` and the position getters behave in that window, so I do not special-case it. A null goal is rejected instead of throwing.

For reading, I add a query for whether a goal is reached, and a remaining count next to `Length`. The count walks `goals` and skips marked entries, so it always agrees with the merged list even if a marked goal later leaves it. `Length` keeps returning `goals.Count` unchanged, because the indexer and the existing loops depend on it.

I also add a way to fetch the next remaining goal: the lowest-priority unmarked goal in the merged list, or null when all are reached. It calls `SortGoals` first, just as the position getters do, so the answer follows priority order even if a caller replaced an entry through the indexer setter. This is the helper a rescuer most likely wants, since the merged list is its route.

The position getters are where the duplication shows. `GetGoalPosArr` and `GetBackGoalPosArr` are the same loop except for the index expression. Adding a filter to both copies would double the places where the filter can drift apart. I fold them into one private builder that takes a direction and a skip flag. Because skipping makes the output length unknown up front, the builder collects into a `List<Vector3>` sized to `Length` and returns `ToArray()`.

Both public getters gain an optional `skipReached` parameter that defaults to false. Existing calls like `GetGoalPosArr()` compile as before and, with the default, produce the same array in the same order: every goal, ascending or reversed. I could have added separate "remaining" variants instead. But an optional flag keeps one name per direction and matches how `GetNearestGoal` gets the same flag.

The reverse getter's comment gave the example that with 4 goals, slot 0 takes `goals[3]` and slot 3 takes `goals[0]`. That is only true when nothing is skipped, so I keep the example and say so. Filtering is applied while walking in the chosen direction. As a result, the reversed remaining array is exactly the remaining array reversed.

`GetNearestGoal` also gets `skipReached = false`. With the flag set, marked static goals are skipped. If every static goal is reached, the result is null, the same value it already returns when there are no static goals, and I extend its doc comment to say so. It still searches static goals only and still compares squared distances. The heli and dynamic goals stay out of its search as before.

A worked example: three positions p0, p1, p2, no dynamic goals, then `AddGoalDone`. The priorities are 0, 1, 2 and the heli goal gets 3, so the merged list is Goal0, Goal1, Goal2, Heli. Today `GetGoalPosArr()` yields [p0, p1, p2, heliPos] and `GetBackGoalPosArr()` yields [heliPos, p2, p1, p0], and both still do after the change. After marking Goal0 and Goal1, `GetGoalPosArr(true)` yields [p2, heliPos] and `GetBackGoalPosArr(true)` yields [heliPos, p2]. The remaining count is 2 while `Length` stays 4. The next remaining goal is Goal2. A nearest-goal query with the flag set, from a point right at p0, returns Goal2 instead of Goal0.

Second example: after that, `SetStaticGoals` with two new positions clears all marks. Once `AddGoalDone` runs, the merged list is Goal0, Goal1, Heli with priority 2, and every getter behaves as if nothing was ever reached. Marking Goal0 again returns true.

A test should pin down several things. Default-argument calls return exactly today's arrays. Marking a goal outside the merged list, or marking the same goal twice, returns false. `Clear` drops dynamic marks but keeps static ones. `SetStaticGoals` drops all marks. The reversed filtered array is the exact reverse of the forward filtered array. And the next remaining goal returns null once every merged goal is marked.

@@ -5,6 +5,8 @@
  * priority. AddGoalDone merges all three groups into one list sorted by priority. The indexer,
  * Length and the position-array getters then read that merged list. Clear drops only the dynamic
  * goals, so the pool and static placement carry over until the next SetStaticGoals.
+ * Goals of the merged list can be marked as reached; Clear forgets the marks of the dynamic goals it
+ * drops, and SetStaticGoals forgets every mark, since it moves the pooled goals and the heli goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private List<Goal> goals = new List<Goal>();
 
+    /// <summary>
+    /// Goals a rescuer has already arrived at. Only goals that were in the merged list when marked
+    /// are stored here.
+    /// </summary>
+    private HashSet<Goal> reachedGoals = new HashSet<Goal>();
+
     internal Transform goalParent;
     internal Goal heliGaol;
 
@@ -39,6 +47,25 @@
     public int Length
     {
         get { return goals.Count; }
+    }
+
+    /// <summary>
+    /// Number of goals in the merged list that have not been marked as reached.
+    /// </summary>
+    public int RemainingLength
+    {
+        get
+        {
+            int count = 0;
+            foreach (var goal in goals)
+            {
+                if (!reachedGoals.Contains(goal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     void Awake()
@@ -54,6 +81,8 @@
 
     public void Clear()
     {
+        // Static and heli marks stay; only the dropped dynamic goals lose theirs.
+        reachedGoals.ExceptWith(dynamicGoals);
         dynamicGoals.Clear();
     }
 
@@ -75,6 +104,9 @@
         }
 
         staticGoals.Clear();
+
+        // Pool entries and the heli goal move to new positions, so earlier marks no longer apply.
+        reachedGoals.Clear();
 
         for (int i = 0; i < goalPool.Count; i++)
         {
@@ -135,15 +167,60 @@
     }
 
     /// <summary>
+    /// Marks a goal of the merged list as reached. Returns false when the goal is null, not part of
+    /// the merged list, or already marked.
+    /// </summary>
+    public bool MarkGoalReached(Goal goal)
+    {
+        if (goal == null || !goals.Contains(goal))
+        {
+            return false;
+        }
+        return reachedGoals.Add(goal);
+    }
+
+    public bool IsGoalReached(Goal goal)
+    {
+        return goal != null && reachedGoals.Contains(goal);
+    }
+
+    public void ResetReachedGoals()
+    {
+        reachedGoals.Clear();
+    }
+
+    /// <summary>
+    /// Returns the unreached goal with the lowest priority, or null when every goal is reached.
+    /// </summary>
+    public Goal GetNextRemainingGoal()
+    {
+        SortGoals();
+
+        foreach (var goal in goals)
+        {
+            if (!reachedGoals.Contains(goal))
+            {
+                return goal;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Searches static goals only and compares squared distances, which gives the same nearest goal
-    /// without a square root; returns null when no static goals exist.
-    /// </summary>
-    public Goal GetNearestGoal(Vector3 pos)
+    /// without a square root; returns null when no static goals exist, or when skipReached is set
+    /// and every static goal is reached.
+    /// </summary>
+    public Goal GetNearestGoal(Vector3 pos, bool skipReached = false)
     {
         Goal nearestGoal = null;
         float nearestDis = float.MaxValue;
         foreach (var item in staticGoals)
         {
+            if (skipReached && reachedGoals.Contains(item))
+            {
+                continue;
+            }
             var dis = (item.transform.position - pos).sqrMagnitude;
             if (dis < nearestDis)
             {
@@ -154,33 +231,35 @@
         return nearestGoal;
     }
 
-    public Vector3[] GetGoalPosArr()
+    public Vector3[] GetGoalPosArr(bool skipReached = false)
+    {
+        // Entries come out in ascending priority order.
+        return BuildPosArr(false, skipReached);
+    }
+
+    public Vector3[] GetBackGoalPosArr(bool skipReached = false)
+    {
+        // Reverses the sorted order, e.g. with 4 goals and nothing skipped slot 0 takes goals[3]
+        // and slot 3 takes goals[0].
+        return BuildPosArr(true, skipReached);
+    }
+
+    Vector3[] BuildPosArr(bool reverse, bool skipReached)
     {
         SortGoals();
 
-        Vector3[] posArr = new Vector3[Length];
+        var posList = new List<Vector3>(Length);
         for (int i = 0; i < Length; i++)
         {
-            // Entries come out in ascending priority order.
-            posArr[i] = this[i].pos;
-        }
-
-        return posArr;
-    }
-
-    public Vector3[] GetBackGoalPosArr()
-    {
-        SortGoals();
-
-        Vector3[] posArr = new Vector3[Length];
-        for (int i = 0; i < Length; i++)
-        {
-            // Reverses the sorted order, e.g. with 4 goals slot 0 takes goals[3] and slot 3 takes
-            // goals[0].
-            posArr[i] = this[Length - i - 1].pos;
-        }
-
-        return posArr;
+            var goal = reverse ? this[Length - i - 1] : this[i];
+            if (skipReached && reachedGoals.Contains(goal))
+            {
+                continue;
+            }
+            posList.Add(goal.pos);
+        }
+
+        return posList.ToArray();
     }
 
     void SortGoals()
